The list that GetCurrent builds depends on call order. Until GetNext or SaveNext has run, there is no next-acquisition list to synchronize against, even when one is saved in the file. Callers should be able to ask GetCurrent to use the saved naming in that situation, without affecting what GetNext does later. Existing calls must keep their present results.

GetCurrent builds a list from the measurement objects, resets its default fields and then calls Synchronize with nextConfigList. That field stays null until GetNext or SaveNext has run, as the header comment says. A caller that opens existing measurements first therefore synchronizes against null, although the file may hold the naming the user saved earlier. The same objects and flags can then give a different list depending on which method the program happened to call before. The cause is that GetCurrent looks only at the cache and never at the file.

I want this to be opt-in, because some callers may rely on a current list that is untouched by saved naming. An optional last parameter, useSavedNext, with the default false keeps every existing source call valid and on the present path. Assemblies that call the method do have to be recompiled, since its signature changes.

The obvious shortcut is to call GetNext from GetCurrent when the cache is empty, but that would fill the cache with a list prepared for the test type of the viewed measurement. GetNext loads the file only while nothing is cached, so its own first call would then only revalidate that list. I therefore keep the loaded list in a local variable and leave nextConfigList null. The loaded list still needs preparation before it serves as a reference: SetDefaultConfiguration with translation and copyDirection on, then UpdateSupportProperties and the read-only update. This repeats a few calls that GetNext probably makes as well, which I accept in order to leave GetNext alone. The read-only update here concerns the reference list only; applyReadOnlyValues still decides whether the current list gets its own update.

Take a fresh repository whose file holds a saved list, and a call with loopback false, bidir true and isMpo false. Today Synchronize receives null. With useSavedNext true it receives the saved list prepared for those three flags, and nextConfigList is still null afterwards. With useSavedNext left out, it receives null as before. If a list is already cached, the file is not read and the cached list is used whatever the new argument says. If loading returns null, probably because nothing has been saved, Synchronize gets null as it does today; I do not create a default list, because it would carry no choice of the user.

Each such call reads the file again while the cache is empty, which seems acceptable for an explicit request. Tests should pin down that the saved list reaches Synchronize only when requested, that a cached list takes precedence over the file, and that a missing saved list behaves like the default call. One more test should call GetCurrent with useSavedNext true and then GetNext, and check that GetNext still loads from the file. It still has to be checked that LoadConfigList returns a new instance each time, so that preparing the reference cannot alter a shared list.

@@ -4,6 +4,8 @@
  * objects to IdentificationSynchronizer. GetNext loads the file only while nothing is cached, and
  * afterwards it revalidates the cached list against the test type on each call. GetCurrent
  * synchronizes against the cached next list, which stays null until GetNext or SaveNext has run.
+ * While it is null, GetCurrent can on request use the list saved in the file for that one call; it
+ * does not cache that list, so the first GetNext still loads the file itself.
  */
 using Ralsanex.Catalog.Optical.Model.AutoNaming;
 using Ralsanex.Catalog.Optical.Services;
@@ -65,13 +67,34 @@
             return nextConfigList;
         }
 
-        public AutoNamingCustomIDConfigurationList GetCurrent(IIdentificationFacade[] identifiableObjects, bool loopback, bool bidir, bool isMpo, bool isSaved, bool applyReadOnlyValues)
+        /// <summary>
+        /// Builds the current list from the objects and synchronizes it against the next list.
+        /// With useSavedNext, the list saved in the file stands in while no next list is cached;
+        /// a cached list always takes precedence, and without a saved list the reference is null.
+        /// </summary>
+        public AutoNamingCustomIDConfigurationList GetCurrent(IIdentificationFacade[] identifiableObjects, bool loopback, bool bidir, bool isMpo, bool isSaved, bool applyReadOnlyValues, bool useSavedNext = false)
         {
             var current = configBuilder.CreateCurrentConfig(identifiableObjects, bidir, isMpo, isSaved);
             current = identificationSynchronizer.GetCurrent(identifiableObjects, current);
             // Resets only default fields, with no translation and with copyDirection false.
             current = configBuilder.SetDefaultConfiguration(current, false, loopback, bidir, isMpo, false, true);
-            identificationSynchronizer.Synchronize(current, nextConfigList);
+
+            var referenceList = nextConfigList;
+            if (referenceList == null && useSavedNext)
+            {
+                // Kept out of nextConfigList, because this test type is the one of the objects and
+                // not necessarily the one of the next acquisition.
+                referenceList = LoadConfigList();
+
+                if (referenceList != null)
+                {
+                    referenceList = configBuilder.SetDefaultConfiguration(referenceList, true, loopback, bidir, isMpo, true, true);
+                    identificationSynchronizer.UpdateSupportProperties(referenceList);
+                    readOnlyUpdater.Update(referenceList);
+                }
+            }
+
+            identificationSynchronizer.Synchronize(current, referenceList);
             // An empty array passes null as the reference list for the bidirectional fields.
             identificationSynchronizer.SynchronizeBidirFields(current, identifiableObjects.Length > 0 ? identifiableObjects[0].AutonamingCustomIDConfigurationList : null);
             identificationSynchronizer.UpdateSupportProperties(current);
